RemoveDuplicates on ResourceAllocationHistoryDAO returns its results in an unpredictable order, for both the entity and the info collections. The output comes back in whatever order the internal hash set enumerates, not the order the caller passed in. Callers that pass an ordered list, such as query results or ids they compare against an expected sequence, can get the surviving items shuffled. Removing duplicates should only drop the later repeats. The first occurrence of each element should be kept, and the relative order of the input should be preserved for both overloads.

Both RemoveDuplicates overloads work the same way today. They build a HashedSet straight from the incoming collection, then enumerate that set and copy each element into a fresh typed collection. The set does its job of collapsing equal elements, using Equals and GetHashCode. The trouble is the second half: the loop walks the set, not the original collection, so the output follows the set's internal bucket order. That order depends on hash codes and table size. It has nothing to do with the order the caller supplied.

The doc comment on the entity overload admits this openly ("input order is not kept"). So this is documented behaviour rather than an accident, but it is the wrong behaviour for this method's job. Deduplicating a list of history records or infos is almost always done on a list that already has a meaningful order, such as query results or a sequence of ids being checked. Callers in the tests compare the result with Assert.Equal against an ordered array of ids. That only passes if the surviving elements come out in input order. With the current code it passes only when the hash order happens to match.

Take an input of four infos whose ids are 3, 1, 3 (a second copy, equal to the first) and 2. The set ends up with three distinct elements. Enumerating it may yield ids 1, 2, 3 or any other permutation the hash table produces, and the result can change if hash codes change. What I want for that input is 3, 1, 2. That means each element at the position where it first appears, with the later 3 dropped.

Which copy survives does not change. HashedSet's Add checks Contains before inserting, so building the set from the collection already keeps the first of each group of equal elements. Only the order is wrong. I keep that "first occurrence wins" rule explicitly and just stop losing the order.

The fix is to walk the source collection itself, in its own order, and use a HashedSet only as a record of what has been seen. Iesi's Add returns true when the element was not yet in the set and false otherwise. Each element is kept exactly when Add returns true. This keeps equality defined by Equals and GetHashCode, as before, so nothing about which elements count as duplicates moves. The cost stays linear, one hash lookup per element.

I could paste that loop into each overload. Since the two overloads are identical apart from their element and collection types, I prefer one private static helper. It takes an ICollection, since the existing code already passes these collections to HashedSet's ICollection constructor, and returns an ArrayList of the first occurrences in input order. Each overload then enumerates that list and adds the elements to its typed collection, keeping the cast in its foreach as it does now. The helper needs ICollection, IList and ArrayList, so System.Collections has to be imported. The existing Iesi.Collections import stays for HashedSet. I considered sorting the output by Id instead, but that would invent an order the caller never asked for, and it would tie a general-purpose method to one property.

The public surface does not change. Both overloads keep their names, parameter types and return types, so every existing call still compiles and still gets a collection with the same distinct elements. The only visible difference is the order of those elements, which is exactly what the task asks for. Any caller that depended on the old hash order was depending on something unspecified.

Edge cases follow the old behaviour. An empty collection gives an empty result. A collection without duplicates now comes back as an element-by-element copy in the same order. A null collection still fails: the helper reads collection.Count for the ArrayList capacity before anything else, and that throws just as building the HashedSet from null did. Null elements are also handled as before, because they still go through a HashedSet Add, so the set rejects them the same way it does today.

The doc comments need attention. The entity overload's comment says input order is not kept, and after this change that is false, so it has to say that the first occurrence of each element is kept in input order. The info overload has no comment, and I give it a matching one so the two overloads read alike. The helper gets a short summary that states the comparison rule.

A test should pin down the order. For example, pass the info collection built from ids[0], a second retrieval of ids[0] from another session and then ids[1], and assert that the result equals ids[0], ids[1] in that order. A second case should start with a later id, so that ascending order and input order differ. Otherwise a sorted result would pass by accident. It is also worth checking that for two equal elements the instance returned is the first one passed, not the later copy.

Nothing else in the class is involved. Retrieval, conversion and GetAll methods do not touch RemoveDuplicates. The singleton accessor and ToString stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Iesi.Collections;
 
@@ -71,29 +72,48 @@
         }
 
         /// <summary>
-        /// Duplicates are decided by Equals and GetHashCode of the elements, and input order is not
-        /// kept.
+        /// Duplicates are decided by Equals and GetHashCode of the elements. The first occurrence
+        /// of each element is kept, and the result follows the order of the input collection.
         /// </summary>
         public ResourceAllocationHistoryCollection RemoveDuplicates(ResourceAllocationHistoryCollection collection) {
-			HashedSet set = new HashedSet(collection);
             ResourceAllocationHistoryCollection filteredCollection = new ResourceAllocationHistoryCollection();
 
-            foreach (ResourceAllocationHistory instance in set) {
+            foreach (ResourceAllocationHistory instance in FirstOccurrences(collection)) {
                 filteredCollection.Add(instance);
             }
 
             return filteredCollection;
         }
 
+        /// <summary>
+        /// Duplicates are decided by Equals and GetHashCode of the infos. The first occurrence
+        /// of each info is kept, and the result follows the order of the input collection.
+        /// </summary>
         public ResourceAllocationHistoryInfoCollection RemoveDuplicates(ResourceAllocationHistoryInfoCollection collection) {
-			HashedSet set = new HashedSet(collection);
             ResourceAllocationHistoryInfoCollection filteredCollection = new ResourceAllocationHistoryInfoCollection();
 
-            foreach (ResourceAllocationHistoryInfo instance in set) {
+            foreach (ResourceAllocationHistoryInfo instance in FirstOccurrences(collection)) {
                 filteredCollection.Add(instance);
             }
 
             return filteredCollection;
+        }
+
+        /// <summary>
+        /// Walks the collection in its own order and keeps each element only the first time it is
+        /// met. Elements are compared by Equals and GetHashCode, as a HashedSet compares them.
+        /// </summary>
+        private static IList FirstOccurrences(ICollection collection) {
+            ArrayList kept = new ArrayList(collection.Count);
+            HashedSet seen = new HashedSet();
+
+            foreach (object instance in collection) {
+                if (seen.Add(instance)) {
+                    kept.Add(instance);
+                }
+            }
+
+            return kept;
         }
 
         public override string ToString() {
